A listing's title and description are stored as four separate language fields: PT, ES, EN and FR. The model gives no way to ask for "the text in language X". Every reader has to pick a property by hand, and today the detail page simply reads PT. If a listing has been written only in English, or its Portuguese field is blank, that page shows nothing. Readers need to ask for text by a language code such as "pt" or "en-GB", and get a sensible text in another language when the requested one is empty. The JSON shape of the model must stay the same.

The model is a set of plain carriers, and ListingDetailLanguageModel is the simplest of them: four string properties named PT, ES, EN and FR and nothing else. ListingDetail uses it twice, for Title and for Description. The file header says that nothing here validates, defaults or links values. For the language model, that means each reader decides alone which language to show and what to do when that field is empty.

From what I know of the program, the CRM detail page HTML-encodes Model.Description.PT and renders it, so it is hard-wired to Portuguese. The code itself creates the gap. The four fields are independent nullable strings, and there is no notion of a requested language or a fallback. A listing with text in EN only is therefore indistinguishable, for that reader, from a listing with no description at all. Any page that wants to honour a user's culture would need its own switch over "pt", "es", "en" and "fr", and its own fallback order. Each copy would drift from the others.

The natural home for that logic is the language model itself. I want two operations on ListingDetailLanguageModel. The first, GetText, maps a language code to the matching field and returns exactly what is stored. It returns null when the code does not name one of the four languages. The second, GetTextOrFallback, returns the requested text when it is non-blank. Otherwise it walks a fixed order, PT then EN then ES then FR, and returns the first non-blank text. It returns null only when all four are blank. A small HasAnyText check lets a page decide whether to render a description section at all.

ListingDetail gets two thin conveniences, GetLocalizedTitle and GetLocalizedDescription. They apply the fallback lookup to Title and Description and yield null when the nested model itself is null. The reference properties start as null, so a caller would otherwise have to write that null check every time.

Code normalisation needs care. Callers will most likely pass culture names rather than bare two-letter codes, such as "pt-PT", "en-GB", or "pt_PT" in some environments. A private NormalizeLanguageCode trims the input and keeps only the part before the first '-' or '_'. It upper-cases with the invariant culture, so the result compares directly against the property names. Null, empty or whitespace input normalises to null. GetText then treats it like any unknown code and returns null, and GetTextOrFallback goes straight to the fallback order. Using ToUpperInvariant rather than ToUpper avoids surprises under cultures with unusual casing rules for 'i'. It does not matter for these four codes today, but it keeps the method culture-independent.

I considered exposing these as read-only properties, for example a HasText property or a precomputed "best" text. The model is serialized across the API boundary, though, and serializers generally include public read-only properties in their output. That would add fields to the JSON, which is exactly what must not change. Methods are not serialized, so every helper is a method. The fallback order is a private static array, which serializers ignore as well. No existing property changes name, type or default. The stub endpoint that builds these models and the detail page that reads Description.PT directly both keep working exactly as before.

Another option is a dictionary keyed by language instead of four properties. That would change the stored and transmitted format and break every reader that touches .PT, so I set it aside. A switch over the four normalised codes is verbose, but it is explicit and adds nothing to the data shape.

On blank versus null: GetText returns what is stored, including an empty or whitespace-only string. A caller that asks for "fr" and gets "" can see that the field exists but is empty. GetTextOrFallback, by contrast, treats null, empty and whitespace alike as "no text". The whole point of the fallback is to avoid rendering a blank description. I state this difference in the summaries of both methods so nobody is surprised that the two can disagree for the same code.

The fallback order is a judgement call. PT comes first because it is the field the detail page already treats as primary and the first one declared. EN comes next as the most likely shared second language. ES and FR follow in the order they are declared after PT. The order lives in one array, so changing it later is a single-line decision rather than a hunt through callers. When the requested language is itself in the order, the walk simply checks it again and moves on. That costs nothing and keeps the loop simple.

Here are two examples. Take a Description with PT = "T2 com vista rio", EN = null, ES = "" and FR = null. Today the only way to read it is through a fixed property: .EN is null, and .ES is empty. With the new lines, GetText("en-GB") normalises to "EN" and returns null. GetTextOrFallback("en-GB") sees that null, walks the order and returns "T2 com vista rio" from PT. GetTextOrFallback("de") returns the same text, because "DE" matches no field.

For the second example, take PT = "   " and EN = "Two-bedroom flat". The detail page today would render the whitespace PT text and show an effectively empty block. With the new code, GetTextOrFallback("pt") finds PT blank, walks the order, skips PT again and returns "Two-bedroom flat". HasAnyText() is true for that model. It would be false only if all four fields were null or blank.

Some comments have to change with this. The file header claims nothing here defaults or links values. That is no longer quite true once the language model can fall back, so I qualify it to exclude the localized-text lookup. The ListingDetail summary gains a sentence about reading the title and description by language code. The Title and Description properties get short summaries pointing at the localized accessors. ListingDetailLanguageModel gets a class summary explaining that its four fields are independent and are read through the new methods.

A test should pin down the following. GetText maps "pt", "PT", "pt-PT", " en_GB " and "Fr" to the right fields. It returns null for null, "", "  " and "de", and it returns blank stored text unchanged. GetTextOrFallback returns the requested text when it is non-blank and follows PT, EN, ES, FR otherwise. It returns null when all four are blank. GetLocalizedTitle and GetLocalizedDescription return null when Title or Description is null. A serialization round-trip of a ListingDetail should produce the same set of JSON property names as before, which guards the wire format.

I will not touch any other carrier. The photo, agent, contract and history models have their own gaps, such as non-nullable dates and independent commission fields, but this change is only about reading localized text. Folding anything else in would blur the purpose.

@@ -2,8 +2,9 @@
  * Plain data carriers for the full detail of a property listing, rooted at ListingDetail. It nests
  * one model each for areas, contract, localized text, address, agent, agency, maintenance status,
  * open house and status flags. It also holds lists of surroundings, photos, rooms, equipment,
- * price drops, visits and proposals. Nothing here validates, defaults or links values, so keeping
- * fields consistent is up to whoever fills them. Reference-typed properties have no initializers
+ * price drops, visits and proposals. Apart from reading localized text by language code, nothing
+ * here validates, defaults or links values, so keeping fields consistent is up to whoever fills
+ * them. Reference-typed properties have no initializers
  * and start as null, and RoomItem is the type declared with ListingItem.
  */
 namespace Valratra.Meldavo.SharedModel.Models.Listing
@@ -11,7 +12,8 @@
     /// <summary>
     /// Holds every root field of ListingDetailWeb except IsMemberFavoriteProspect. It adds
     /// orientation, a room list, building data, a characteristics string, a creation date, and
-    /// price-drop, visit and proposal histories.
+    /// price-drop, visit and proposal histories. The title and description can be read by language
+    /// code, falling back to another language when the requested one is blank.
     /// </summary>
     public class ListingDetail
     {
@@ -32,7 +34,13 @@
         public bool? WCQualifiable { get; set; }
         public ListingDetailAreaModel Areas { get; set; }
         public ListingDetailContractModel Contract { get; set; }
+        /// <summary>
+        /// Title per language. GetLocalizedTitle reads it by language code with fallback.
+        /// </summary>
         public ListingDetailLanguageModel Title { get; set; }
+        /// <summary>
+        /// Description per language. GetLocalizedDescription reads it by language code with fallback.
+        /// </summary>
         public ListingDetailLanguageModel Description { get; set; }
         public ListingDetailAddressModel Address { get; set; }
         public ListingDetailAgentModel Agent { get; set; }
@@ -73,6 +81,24 @@
         public List<ListingDropPriceModel> ListingDropPriceList { get; set; }
         public List<ListingVisitModel> ListingVisitList { get; set; }
         public List<ListingProposalModel> ListingProposalList { get; set; }
+
+        /// <summary>
+        /// Returns the title in the given language, or in another language when that one is blank.
+        /// Null when Title is null or none of its languages holds text.
+        /// </summary>
+        public string? GetLocalizedTitle(string? languageCode)
+        {
+            return Title?.GetTextOrFallback(languageCode);
+        }
+
+        /// <summary>
+        /// Returns the description in the given language, or in another language when that one is
+        /// blank. Null when Description is null or none of its languages holds text.
+        /// </summary>
+        public string? GetLocalizedDescription(string? languageCode)
+        {
+            return Description?.GetTextOrFallback(languageCode);
+        }
     }
 
     public class ListingDetailContractModel
@@ -109,12 +135,96 @@
         public decimal? PlotArea { get; set; }
     }
 
+    /// <summary>
+    /// Holds one text per supported language. The four properties are set independently, so any
+    /// of them may be null or blank. GetText and GetTextOrFallback read them by language code.
+    /// </summary>
     public class ListingDetailLanguageModel
     {
+        /// <summary>
+        /// Order in which languages are tried when the requested one has no text.
+        /// </summary>
+        private static readonly string[] FallbackOrder = { "PT", "EN", "ES", "FR" };
+
         public string PT { get; set; }
         public string ES { get; set; }
         public string EN { get; set; }
         public string FR { get; set; }
+
+        /// <summary>
+        /// Returns the text stored for the given language code, or null when the code is not one of
+        /// PT, ES, EN or FR. Only the part before a '-' or '_' is used and case is ignored, so "pt",
+        /// "pt-PT" and "PT_pt" all read PT. Blank text is returned as stored.
+        /// </summary>
+        public string? GetText(string? languageCode)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case "PT":
+                    return PT;
+                case "ES":
+                    return ES;
+                case "EN":
+                    return EN;
+                case "FR":
+                    return FR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the given language code when it is not null or blank. Otherwise it
+        /// returns the first non-blank text in the order PT, EN, ES, FR, and null when every
+        /// language is blank.
+        /// </summary>
+        public string? GetTextOrFallback(string? languageCode)
+        {
+            string? text = GetText(languageCode);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            foreach (string code in FallbackOrder)
+            {
+                text = GetText(code);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one of the four languages holds non-blank text.
+        /// </summary>
+        public bool HasAnyText()
+        {
+            return !string.IsNullOrWhiteSpace(PT)
+                || !string.IsNullOrWhiteSpace(ES)
+                || !string.IsNullOrWhiteSpace(EN)
+                || !string.IsNullOrWhiteSpace(FR);
+        }
+
+        private static string? NormalizeLanguageCode(string? languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            string trimmed = languageCode.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                trimmed = trimmed.Substring(0, separator);
+            }
+
+            return trimmed.ToUpperInvariant();
+        }
     }
 
     public class ListingDetailAgentModel
